When the application's ButtonTrigger setting is Down, the bars-character button can only be operated with the mouse. An operator who moves focus to it and presses Space or Enter gets no command at all, although the same keys work under the Click setting. Make the button usable from the keyboard under Down as well. The command should go out when the key goes down, as it does for the mouse, and only once per press, even if the key is held. Mouse behaviour and everything under the Click setting must stay as they are.

The button has two ways to send its command, and ButtonTrigger chooses between them. btnBarsCharOn_Click sends only when the setting is App.ButtonExecType.Click, and btnBarsCharOn_PreviewMouseLeftButtonDown sends only when it is App.ButtonExecType.Down. For a mouse this is complete: a press raises the preview event first and usually a Click after it, and exactly one of the two handlers acts.

The keyboard does not fit that pair. A WPF button turns Space or Enter into a Click, but a key never raises PreviewMouseLeftButtonDown. Under the Click setting that is fine, because the click handler picks it up. Under Down the click handler declines, since its comparison is against Click, and the one handler that would accept is never called. The button can look pressed and still do nothing, which is a poor result on a control panel where the operator expects a command to have left.

Take Space pressed and released with the setting at Down. Today the key going down reaches no handler of this control that sends, the release raises Click, the test against App.ButtonExecType.Click is false, and zero commands go out. With the new handler, the key going down passes the Down check, is not a repeat and is one of the accepted keys, so SendBarsCharacter runs once. The Click on release is still declined, so the total is one. With the setting at Click, the same press gives one command today and one afterwards, because the key handler returns before it looks at the key.

The tempting shortcut is to let the click handler send under Down as well. That breaks the mouse: the press would send from the preview handler and the release would send again from Click. Avoiding that needs a flag recording that the mouse press has already sent, and the flag goes stale when the operator presses, drags off the button and releases, since no Click arrives to clear it. The next keyboard press would then be swallowed. A key handler that mirrors the mouse one needs no state between events, and it also sends at the moment the Down setting promises.

Holding a key is the case the mouse does not have. Windows repeats the key-down event while a key is held, so a naive handler would send a stream of commands. KeyEventArgs.IsRepeat separates the first event from the rest, so holding Enter under Down sends one command. It also covers a key that is already held when focus arrives at the button: those events are repeats and send nothing, which is what I want, as the press did not begin there.

I accept only Space and Enter, because those are the keys a WPF button itself treats as a press. Tab and the arrow keys must keep moving focus without sending anything. When Alt is held, WPF reports Key.System instead of the letter or space key, so Alt+Space still opens the window menu and does not trigger the button. I leave the event unhandled, so the button keeps its own pressed look and its own Click, and the click handler goes on ignoring that Click under Down.

I attach the handler in the constructor, right after InitializeComponent, because btnBarsCharOn exists from that point and the constructor runs once per instance. Attaching it in an initialisation method would add a second subscription if that method were ever called twice, and then one key press would send two commands. Doing it in code also keeps the whole change in one place. A disabled button cannot hold keyboard focus, so no separate IsEnabled test is needed in the handler.

With a third handler reading the setting, the cast of Application.Current and the comparison would stand in three places. I move them into one small private method that takes the App.ButtonExecType to compare with, and the two existing handlers call it with the values they use now. Their conditions are the same, so their results do not move. The comment in the click handler speaks of two handlers that check the setting, which would no longer be true, so it has to name the third. The description at the top of the file should mention the keys and the setting too.

One thing still has to be checked in the markup: whether the button, or the style applied to it, turns Focusable off. If it did, the keys would not reach the button under either setting, and this change would have no effect there. It would do no harm, but the wish would then need a change in the markup as well.

A test should pin the number of sends for each setting. Under Down: one for Space, one for Enter, one for a key held through several repeats, none for Tab, and still one for a full mouse press and release. Under Click: one for Space pressed and released, and one for a mouse click. The held key and the mouse under Down matter most, since those are where a careless version would send more than once.

@@ -1,6 +1,8 @@
 /*
  * Shows one button for the selected camera and sends the bars-character-on command when it is
- * pressed. Initialize stores the Cnalib and the source object, then binds that object's
+ * pressed, by mouse or by the Space or Enter key. The application's ButtonTrigger setting decides
+ * whether the press itself or the completed click sends it.
+ * Initialize stores the Cnalib and the source object, then binds that object's
  * MsuCameraNo to this control's dependency property. Each change of that number is deferred
  * through a short dispatcher timer to SetCameraNo, which rebinds the button's style and enabled
  * state to the matching CnaValueArray entry. m_cameraNo therefore holds the camera applied on the
@@ -61,6 +63,10 @@
         public MsuHeaderConfigCcuBarsCharacterPanelControl()
         {
             InitializeComponent();
+
+            // Attached here because the constructor runs once per control; a second subscription
+            // would send the command twice for one key press.
+            this.btnBarsCharOn.PreviewKeyDown += btnBarsCharOn_PreviewKeyDown;
         }
 
         /// <summary>
@@ -264,9 +270,10 @@
         /// <param name="e"></param>
         private void btnBarsCharOn_Click(object sender, RoutedEventArgs e)
         {
-            // Both the click handler and the press handler check ButtonTrigger, so one press sends
-            // the command once, from whichever event the setting names.
-            if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Click)
+            // The click handler, the mouse press handler and the key press handler all check
+            // ButtonTrigger, so one press sends the command once, from whichever event the setting
+            // names. With Down, the Click that ends a mouse or key press is ignored here.
+            if (IsButtonTrigger(App.ButtonExecType.Click))
             {
                 SendBarsCharacter();
             }
@@ -279,10 +286,52 @@
         /// <param name="e"></param>
         private void btnBarsCharOn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (((App)Application.Current).ButtonTrigger == App.ButtonExecType.Down)
+            if (IsButtonTrigger(App.ButtonExecType.Down))
             {
                 SendBarsCharacter();
             }
+        }
+
+        /// <summary>
+        /// BARS ON PreviewKeyDownイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnBarsCharOn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the Click setting the button itself turns these keys into a Click, which
+            // btnBarsCharOn_Click handles.
+            if (!IsButtonTrigger(App.ButtonExecType.Down))
+            {
+                return;
+            }
+
+            // A held key raises this event again and again; only the first one is a press.
+            // The event stays unhandled, so the button keeps its normal pressed look.
+            if (!e.IsRepeat && IsPressKey(e.Key))
+            {
+                SendBarsCharacter();
+            }
+        }
+
+        /// <summary>
+        /// ボタンを押すキーかどうかを返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true for the keys that a WPF button treats as a press</returns>
+        private static bool IsPressKey(Key key)
+        {
+            return key == Key.Space || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// ButtonTrigger設定が指定した種別と一致するかどうかを返す
+        /// </summary>
+        /// <param name="execType"></param>
+        /// <returns></returns>
+        private static bool IsButtonTrigger(App.ButtonExecType execType)
+        {
+            return ((App)Application.Current).ButtonTrigger == execType;
         }
 
         /// <summary>
